The stand-in update server in the update-check tests answers every request but keeps no record of what was asked for. The tests therefore only check the value that CheckForNewVersion returns. They cannot show that the client fetched the update info at all, or that it left the update file alone when the server's version is not newer or its updater version is refused. A check that quietly started downloading the package in those cases would still pass. The update tests should pin down which paths the client requests from the server in each case.

WithUpdateServer starts an HttpListener on 127.0.0.1:8097 and runs a background thread that loops on GetContext. Every request gets the same UpdateInfo.xml text as its body. The status is 200 when the request's AbsolutePath is "/UpdateInfo.xml" and 404 for any other path. Once the body action has finished, the listener is closed in a finally block. The helper returns void, and nothing about the requests outlives the loop iteration that served them.

The gap shows in the three cases where the server is reached. The first update test serves this program's own version and expects "same". It then serves "4.0" and expects "minesnewer". The second test serves "9.0.0" with updater version "2.0" and expects "undefined". In each case updatepath names http://127.0.0.1:8097/UpdateFile.zip, which the listener would also answer, with a 404 but with a body. The result enum, the update address, the recorded dialogs and a few file-existence checks are all the tests look at. They say nothing about what went over the wire. A client that never contacted the server and returned "same" from some cached value would pass. So would a client that fetched UpdateFile.zip before deciding there was nothing to do. The tests are meant to cover exactly those cases.

I want the server to remember what it was asked for and give that back to the test. The simplest way is for WithUpdateServer to collect each request's AbsolutePath in a List<string> and return it when the body has run. Changing the return type from void to List<string> keeps every existing call compiling, because a caller that ignores the result is still valid C#. The helper is also private to this test class, so nothing elsewhere depends on its signature. I considered passing the list into the body through a second Action<List<string>> parameter, so that a test could look at it while the server is still up. That would force a different lambda shape on every caller and would need an extra overload to stay compatible. No test here needs to inspect requests mid-body, so returning the list afterwards is enough.

The list is filled on the listener thread and read on the test thread, so access to it goes through a lock. The path is added right after GetContext returns and before the response is written. That ordering matters. By the time the client has its response and CheckForNewVersion has returned inside the body, the path is already in the list, so there is no race in which the test reads the list before the server thread has recorded the request. After listener.Close the thread's GetContext throws, the catch swallows it and the loop ends. The helper then returns a copy made with ToList under the same lock, so the caller holds a snapshot the background thread can no longer touch.

To keep the assertion in one place I am adding a small helper that takes the returned list. It checks that the list is not empty and that every entry equals "/UpdateInfo.xml". Not empty proves the client really did ask the server. All entries being "/UpdateInfo.xml" proves the update file at /UpdateFile.zip was never requested. I deliberately do not assert exactly one request. The client might retry or probe the info file more than once, and the tests do not need to fix that count. What matters is that nothing but the info file was fetched.

For the same-version case, the list under the present lines does not exist. Under the new lines, a client that downloads UpdateInfo.xml once and compares versions gives ["/UpdateInfo.xml"], and the assertion passes. If the client also fetched the package, the list would be ["/UpdateInfo.xml", "/UpdateFile.zip"], and Assert.All would fail on the second entry. The "4.0" server works the same way: the local version is newer, so the package has no reason to be touched.

The refused-updater case is the most interesting one. There the server's version, 9.0.0, is newer, so a careless client might start the download before it looks at updaterapplicationversion. The test already expects "undefined" and a "This updater version is not compatible" message. Holding the returned list and asserting only "/UpdateInfo.xml" pins the order: the updater version is checked before anything is downloaded. That fits the existing check that no Ten95MateUpdate.config appears in the program folder.

The no-server call in the second test runs after the listener has been closed, outside any WithUpdateServer. There is no server to record anything, and the list from the earlier server is a copy, so I leave that call as it is. Its "undefined" result and the second message already cover it.

The existing comment on WithUpdateServer describes only what the server serves. I am extending its summary to say that it returns the requested paths in arrival order. The comment inside the loop about every path getting the same body, with 404 for anything but /UpdateInfo.xml, stays true, since the response logic does not change. I am adding a short note next to the recording line to say why it comes before the response is written.

The new list and the method's return type need System.Collections.Generic. System.Linq is already imported, so ToList is available. Assert.NotEmpty and Assert.All are standard xUnit assertions from the library the file already uses.

The trial-refusal assertions stay untouched. They sit at the start of the first update test, and the counting assertion "Assert.Single(TestApp.Dialogs.Shown)" after the two server blocks still holds, because recording requests shows no dialog. The check that no UpdateInfo.xml was written to the program folder also stays as it is. It complements the new assertion: one says the info was not saved locally, the other says it was fetched from the server and nothing else was.

No other test in the file uses WithUpdateServer, and Import, Rollover, About and start-up are unaffected. If the client ever comes to need the package in these cases, the new assertions will fail and name the unexpected path. That is the behaviour change these tests exist to catch.

@@ -8,6 +8,7 @@
  * CheckForNewVersion is called directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -250,10 +251,12 @@
 
         /// <summary>
         /// A stand-in update server on 127.0.0.1:8097 (the address in the tests' App.config) that
-        /// serves the given UpdateInfo.xml text while the body runs.
+        /// serves the given UpdateInfo.xml text while the body runs. Returns the paths that were
+        /// requested, in arrival order, so that a test can check what the client asked for.
         /// </summary>
-        static void WithUpdateServer(string updateInfo, Action body)
-        {
+        static List<string> WithUpdateServer(string updateInfo, Action body)
+        {
+            var requested = new List<string>();
             // Listens where UpdateInfoURL points, as the first update test checks.
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:8097/");
@@ -267,6 +270,9 @@
                         // GetContext blocks until a request arrives. Every path gets the same
                         // body, but only /UpdateInfo.xml gets status 200; any other path gets 404.
                         var ctx = listener.GetContext();
+                        // Recorded before the answer is written, so the path is in the list by
+                        // the time the client has its response.
+                        lock (requested) requested.Add(ctx.Request.Url.AbsolutePath);
                         byte[] bytes = Encoding.UTF8.GetBytes(updateInfo);
                         ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/UpdateInfo.xml" ? 200 : 404;
                         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -278,6 +284,18 @@
             serving.Start();
             try { body(); }
             finally { listener.Close(); }
+            // A copy, so the caller holds a list that the stopped thread no longer touches.
+            lock (requested) return requested.ToList();
+        }
+
+        /// <summary>
+        /// Fails unless the client asked the server for something and every request was for
+        /// /UpdateInfo.xml, which means the update file named in updatepath was never fetched.
+        /// </summary>
+        static void AssertOnlyUpdateInfoWasRequested(List<string> requested)
+        {
+            Assert.NotEmpty(requested);
+            Assert.All(requested, path => Assert.Equal("/UpdateInfo.xml", path));
         }
 
         /// <summary>
@@ -299,18 +317,23 @@
                 Assert.Equal("http://127.0.0.1:8097/UpdateInfo.xml", ApplicationUpdaterClient.UpdateInfoURL);
                 // The server offers this program's own version, and the updater version 1.10 is
                 // accepted in this case.
-                WithUpdateServer("<UpdateInfo updateversion=\"" + ApplicationVersion.strProductVersion + "\" updatepath=\"http://127.0.0.1:8097/UpdateFile.zip\" updaterapplicationversion=\"1.10\" />", () =>
+                var sameRequests = WithUpdateServer("<UpdateInfo updateversion=\"" + ApplicationVersion.strProductVersion + "\" updatepath=\"http://127.0.0.1:8097/UpdateFile.zip\" updaterapplicationversion=\"1.10\" />", () =>
                 {
                     // "same" is the result the handler answers with "No new updates were found."
                     Assert.Equal(ApplicationUpdaterClient.versionreturns.same, CheckAsTheHandlerDoes(frm));
                 });
+                // The update info really came from the server, and with nothing newer the
+                // update file was not downloaded.
+                AssertOnlyUpdateInfoWasRequested(sameRequests);
                 // A server version with fewer parts: the missing parts count as 0.
-                WithUpdateServer("<UpdateInfo updateversion=\"4.0\" updatepath=\"http://127.0.0.1:8097/UpdateFile.zip\" updaterapplicationversion=\"1.10\" />", () =>
+                var olderRequests = WithUpdateServer("<UpdateInfo updateversion=\"4.0\" updatepath=\"http://127.0.0.1:8097/UpdateFile.zip\" updaterapplicationversion=\"1.10\" />", () =>
                 {
                     // If the product version is 4.0.6, as the About test expects, 4.0 is read as
                     // 4.0.0 and the local version is newer.
                     Assert.Equal(ApplicationUpdaterClient.versionreturns.minesnewer, CheckAsTheHandlerDoes(frm));
                 });
+                // An older server version does not lead to a download either.
+                AssertOnlyUpdateInfoWasRequested(olderRequests);
                 // Neither check showed a dialog, and no update info was saved to the program
                 // folder.
                 Assert.Single(TestApp.Dialogs.Shown);   // only the trial notice
@@ -327,12 +350,14 @@
                 // Two message answers: one for the updater-version refusal and one for the failed
                 // download.
                 TestApp.Dialogs.ThenMessage(DialogResult.OK).ThenMessage(DialogResult.OK);
-                WithUpdateServer("<UpdateInfo updateversion=\"9.0.0\" updatepath=\"http://127.0.0.1:8097/UpdateFile.zip\" updaterapplicationversion=\"2.0\" />", () =>
+                var refusedRequests = WithUpdateServer("<UpdateInfo updateversion=\"9.0.0\" updatepath=\"http://127.0.0.1:8097/UpdateFile.zip\" updaterapplicationversion=\"2.0\" />", () =>
                 {
                     // Updater version 2.0, where 1.10 was accepted above, stops the check with
                     // undefined even though 9.0.0 is newer.
                     Assert.Equal(ApplicationUpdaterClient.versionreturns.undefined, CheckAsTheHandlerDoes(frm));
                 });
+                // The updater version is refused before the newer update file is fetched.
+                AssertOnlyUpdateInfoWasRequested(refusedRequests);
                 // The listener is closed by now, so the request fails and the result is again
                 // undefined.
                 Assert.Equal(ApplicationUpdaterClient.versionreturns.undefined, CheckAsTheHandlerDoes(frm));
